The decorating tests check the board bounds with a single drop, at screen (700, 100), which sits far to the right of and below the centre. A bounds check that looked at only one axis, or at only one side of an axis, would still pass. The drop-area rule should be pinned down side by side. A drop just past any single edge of xG..xL or yG..yL must fall away without being kept. Drops well inside each corner must be kept, named in order, under the board and where they were dropped.

The scene gives the Drag_Item bounds of xG -2, xL 2, yG -3 and yL 3. Today the swipe test drops twice inside them, at screen (360, 640) and (200, 700). Then it drops once at (700, 100). Since (360, 640) lands on world (0, 0), the last drop is to the right of and below the centre, and probably past both xL and yG at once. The test then checks that the piece keeps the name heart(Clone) at scale 0.3, drops lower after 0.5 seconds, is gone after another 0.6, and that no myjelly3 appears.

That is one outside case for a four-sided rule. If Drag_Item compared only x against xG..xL and ignored y, that drop would still fall, because it is also past xL. The test would stay green. The same holds if only the right or only the bottom edge were checked. The inside drops are also both near the centre, so nothing shows that a piece near a corner, still within bounds, is kept.

I want each side tested on its own. A drop at world (2.5, 0) is inside on y and past xL on x, and (-2.5, 0) is past xG. Likewise (0, 3.5) is past yL and (0, -3.5) past yG. I take these through ScreenPoint, the helper the jelly drag test already uses to turn world points into pointer positions, so the tests do not rest on hand-computed pixel values. I keep half a unit clear of each edge rather than sitting on it. The tests then claim nothing about whether the edges themselves count as inside, which the current lines never state.

The "falls away" checks are the same for every lost piece, so I move the existing block into one helper that finds heart(Clone), checks scale 0.3, runs 0.5 seconds, checks y went down, runs 0.6 more and checks the object is destroyed. The existing test calls it in place of its inline lines, so it keeps every assertion it has today, and the new test calls it after each of its four drops. Running the full 1.1 seconds between drops also matters for correctness. Find("heart(Clone)") has to return the piece just dropped, not an older one still falling. After the four drops, no myjelly1 may exist, because none of them should be kept.

For the inside case I drop at (1.5, 2.5), (-1.5, 2.5), (-1.5, -2.5) and (1.5, -2.5), one near each corner. The first test shows kept pieces are named myjelly1, myjelly2 in drop order and parented to board. So I expect myjelly1 to myjelly4 in the same order, each under board, each at its drop point. I compare x and y with AssertNear rather than exact equality, because the world point goes through screen space and back. The first test's exact (0, 0, 0) works only because its point is the camera centre. Finally no heart(Clone) should be left, since every piece was kept.

Take the drop at world (0, 3.5). Under the present tests nothing drops there, so a one-axis check goes unnoticed. With the new cases, SwipePiece carries the piece there and AssertFallsAway must find a heart(Clone) at scale 0.3 that falls and is gone within 1.1 seconds. For (1.5, -2.5) the new corner test expects myjelly4 under board near x 1.5 and y -2.5.

One thing still has to be checked: that the ScreenPoint results for these points fall within the screen the host simulates. At ±2.5 and ±3.5 they should, given that (700, 100) is already accepted. SwipePiece takes a Vector2, and ScreenPoint's result already feeds Host.Move, so passing it straight in should compile either way.

I also add a comment next to the bounds in DecoratingScene saying that a drop past any one side is not kept. That is what the new tests rely on, and it belongs next to the values. No existing assertion is dropped or loosened, and the shared helper only regroups the lines the swipe test already had.

@@ -56,6 +56,8 @@
 		// The scale the swipe test expects on a piece made by an up, left or right swipe.
 		item.scl = new Vector3(0.5f, 0.5f, 1);
 		item.obj = board;
+		// A piece dropped past any one side of these bounds is not kept; the bounds tests check
+		// each side on its own.
 		item.xG = -2;
 		item.xL = 2;
 		item.yG = -3;
@@ -88,6 +90,18 @@
 		Host.Frame();
 		Host.Release();
 		Host.Frame();
+	}
+
+	/// <summary>Checks that the last swiped piece was not kept: it keeps the name heart(Clone) at scale 0.3, falls, and is gone within 1.1 seconds.</summary>
+	void AssertFallsAway()
+	{
+		GameObject lost = GameObject.Find("heart(Clone)");
+		Assert.Equal(0.3f, lost.transform.localScale.x);
+		float y = lost.transform.position.y;
+		Host.Run(0.5f);
+		Assert.True(lost.transform.position.y < y);
+		Host.Run(0.6f);
+		Assert.True(lost == null);
 	}
 
 	[Fact]
@@ -128,14 +142,39 @@
 		// A drop outside the bounds keeps the name heart(Clone) at scale 0.3, falls, and is gone
 		// within 1.1 seconds.
 		SwipePiece(new Vector2(700, 100));
-		GameObject lost = GameObject.Find("heart(Clone)");
-		Assert.Equal(0.3f, lost.transform.localScale.x);
-		float y = lost.transform.position.y;
-		Host.Run(0.5f);
-		Assert.True(lost.transform.position.y < y);
-		Host.Run(0.6f);
-		Assert.True(lost == null);
+		AssertFallsAway();
 		Assert.Null(GameObject.Find("myjelly3"));
+	}
+
+	[Fact]
+	public void DropJustPastAnySingleSideFallsAway()
+	{
+		OpenDecorating();
+		// Each drop is inside the bounds on one axis and half a unit past them on the other, so
+		// every side of xG..xL and yG..yL is checked on its own.
+		foreach (Vector3 drop in new[] { new Vector3(2.5f, 0, 0), new Vector3(-2.5f, 0, 0), new Vector3(0, 3.5f, 0), new Vector3(0, -3.5f, 0) }) {
+			SwipePiece(ScreenPoint(drop));
+			AssertFallsAway();
+		}
+		Assert.Null(GameObject.Find("myjelly1"));
+	}
+
+	[Fact]
+	public void DropsNearEachCornerInsideAreKept()
+	{
+		OpenDecorating();
+		// Half a unit in from each corner, so every piece is kept, named in drop order.
+		Vector3[] drops = { new Vector3(1.5f, 2.5f, 0), new Vector3(-1.5f, 2.5f, 0), new Vector3(-1.5f, -2.5f, 0), new Vector3(1.5f, -2.5f, 0) };
+		foreach (Vector3 drop in drops) {
+			SwipePiece(ScreenPoint(drop));
+		}
+		for (int i = 0; i < drops.Length; i++) {
+			GameObject kept = GameObject.Find("myjelly" + (i + 1));
+			Assert.Equal(board.transform, kept.transform.parent);
+			AssertNear(drops[i].x, kept.transform.position.x);
+			AssertNear(drops[i].y, kept.transform.position.y);
+		}
+		Assert.Null(GameObject.Find("heart(Clone)"));
 	}
 
 	[Fact]
